The code that refreshes the sub-forms of the selected main tab is copied in three places: the first startup stage, the first healthy tick after a sync-server reconnect, and the tab-change handler. Each copy skips controls that are not tab sub-forms only by letting a null reference throw and then swallowing the exception, so ordinary labels or panels on a page cost an exception on every refresh. The refresh should live in one place, skip foreign controls without throwing, and keep today's behaviour of tolerating a failing sub-form while still refreshing the others.

Today the same nine-line block appears three times. It loops over main_tab.SelectedTabPage.Controls and, for each control, calls (c as MainTabSubFormBase).RefreshSub() inside a try with an empty catch (Exception ex). It runs once in the MODE_NONE branch of TimerWatchDog_Tick, again in the RUNNING branch when _syncServerAlramDisconnectFlag is found set on a healthy tick, and a third time in MainTab_SelectedPageChanged for every tab except index 0.

The startup copy carries a comment that describes the trick it depends on: controls of other types give null from the as-cast, the call on null throws, and the catch swallows it, so those controls are skipped. That works, but it uses an exception as the type filter. Any page that holds a label, a panel or a splitter next to its sub-form throws and catches a NullReferenceException for each such control on every refresh. It also mixes two different situations in one catch: "this control is not a sub-form" and "this sub-form's refresh failed". Anyone reading one of the three copies without the comment has to work out the intent again.

I want one private method, RefreshSelectedTabSubForms, that holds the loop, and the three call sites reduced to a single call. Inside, a type pattern, c is MainTabSubFormBase subForm, picks out the sub-forms. The try/catch stays only around subForm.RefreshSub(). The catch then means only what it should: a failing sub-form does not abort the loop or the tick, and the remaining sub-forms are still refreshed. That matches today's outcome exactly. The swallowing stays deliberate, because the startup stage and the watchdog tick must not die on a bad tab.

The code suggests a few other shapes. One is to keep the as-cast and add a null check. That is equivalent but reads worse than the pattern, and the file already uses pattern syntax in main_tab.SelectedTabPageIndex is 0, so the language level allows it. Another is to route the reconnect and startup refreshes through MainTab_SelectedPageChanged itself. That handler returns early for index 0, though, while the other two sites refresh whatever page is selected, including the first. Sharing the handler would change which pages get refreshed, so a separate helper that the handler also calls is the right cut. The index-0 guard stays in the handler, where it belongs.

Behaviour at each site must not move. At startup the call sits in the same position, after CheckShopPaymentVanCompanyAgreement and before SetShopCashChargeInfo. On reconnect it still follows the reset of _syncServerAlramDisconnectFlag to false, inside the same if, so the refresh still happens once per recovery. In the tab handler it still follows the early return for page 0. I keep the existing comment about refreshing once after a reconnect. The startup comment about null casts becomes false, so I replace it with a short note that the tab shown at startup is refreshed. The helper gets a summary explaining the skipping and the swallowed exceptions.

One edge case is main_tab.SelectedTabPage being null. Today that throws outside the try in all three copies, and the helper keeps that. Adding a guard would be a separate decision and not part of removing the duplication, so I leave it. Another is a sub-form whose RefreshSub changes the Controls collection while the loop runs. Today the foreach would not throw from the enumerator, since the Controls enumerator tolerates such changes, and the same holds in the helper because the enumeration is unchanged. The exception variable stays named ex and unused, as elsewhere in the file, to keep the style.

Take a page holding one MainTabSubFormBase and one label, say the delivery list tab. Under the present lines the loop refreshes the sub-form, then the label yields null from the as-cast, RefreshSub on null throws NullReferenceException, and the catch discards it. Under the new lines the sub-form is refreshed the same way, the label fails the type test and is passed over, and no exception is raised. The visible result is identical.

Now a page with two sub-forms where the first one's RefreshSub throws, for example because its data source is not ready yet. Today the exception is caught inside the loop and the second sub-form is still refreshed. In the helper the try sits inside the pattern-matched branch within the loop, so the first failure is still swallowed and the second sub-form is still refreshed. Order is preserved because the enumeration order of Controls is untouched.

Nothing outside this class should notice. The helper is private, no public member or signature changes, and the callers elsewhere in the program reach this form only through its constructor, SetMainForm, StartPrintDevice, the static window functions and the parent parameter of the van company agreement dialog, none of which are touched. The partial class files probably do not define a member with the new name, but that still has to be checked before building.

A test for this would build a tab page with a stub sub-form that counts RefreshSub calls, a plain control, and a second stub that throws. It would then check, for the startup tick, the post-reconnect tick and a change to a non-zero tab index, that each well-behaved sub-form is refreshed exactly once and that the throwing one does not stop the others. It should also check that selecting tab 0 triggers no refresh at all.

@@ -603,17 +603,8 @@
                     LoadEventBoardPopup();          // 이벤트 팝업 띄우기
                     CheckShopPaymentVanCompanyAgreement(); // Van사 약관 동의 여부 체크
 
-                    // Each control is cast to MainTabSubFormBase. Controls of other types give
-                    // null, and the exception that follows is swallowed, so they are skipped.
-                    foreach (Control c in main_tab.SelectedTabPage.Controls)
-                    {
-                        try
-                        {
-                            (c as MainTabSubFormBase).RefreshSub();
-                        }
-                        catch (Exception ex)
-                        { }
-                    }
+                    // Refreshes the sub-forms of the tab that is shown at startup.
+                    RefreshSelectedTabSubForms();
 
                     SetShopCashChargeInfo();
 
@@ -676,15 +667,7 @@
                             if (_syncServerAlramDisconnectFlag == true)
                             {
                                 _syncServerAlramDisconnectFlag = false;
-                                foreach (Control c in main_tab.SelectedTabPage.Controls)
-                                {
-                                    try
-                                    {
-                                        (c as MainTabSubFormBase).RefreshSub();
-                                    }
-                                    catch (Exception ex)
-                                    { }
-                                }
+                                RefreshSelectedTabSubForms();
                             }
                         }
                         else
@@ -859,14 +842,27 @@
             {
                 return;
             }  
+            RefreshSelectedTabSubForms();
+        }
+
+        /// <summary>
+        /// Calls RefreshSub on every child of the selected main tab page that is a
+        /// MainTabSubFormBase. Controls of other types are skipped, and an exception thrown by
+        /// one sub-form's refresh is swallowed so the remaining sub-forms are still refreshed.
+        /// </summary>
+        private void RefreshSelectedTabSubForms()
+        {
             foreach (Control c in main_tab.SelectedTabPage.Controls)
             {
-                try
-                {
-                    (c as MainTabSubFormBase).RefreshSub();
-                }
-                catch (Exception ex)
-                { }
+                if (c is MainTabSubFormBase subForm)
+                {
+                    try
+                    {
+                        subForm.RefreshSub();
+                    }
+                    catch (Exception ex)
+                    { }
+                }
             }
         }
 
